The player scaling test checks only one screen width, 1080, and never sets the screen height, so a height left over from an earlier test decides the layout. Cover several widths and heights, including a tall 1125-wide screen, and confirm the scale follows the width alone.

PlayerTakesTheScreensXScale sets Screen.width to 1080, adds a SetScale object and a Player, runs one frame and expects 1.5 on both axes, which the comment explains as 1080 / 720. Screen.height is never set there. Screen is static, and the safe-area theory in the same class sets Screen.height to 2436, 1125 or 2340. So the single case runs against whatever height was left behind, and it cannot tell a width-based scale from one that also happens to work at that height. A single width also cannot tell a width / 720 rule from a constant 1.5.

I want the test to state the rule the name promises: the X scale comes from the screen width and the height plays no part. I turn the Fact into a Theory over width, height and expected scale, and set both dimensions explicitly. The 1080 row stays with the same exact 1.5 expectation, so no existing check is lost. I considered a second Fact for the height question, but a Theory keeps the setup in one place and matches how the safe-area test is already parameterised.

The rows are chosen so each one proves something. 720 by 1280 gives 1, the base width. 1080 by 1920 and 1080 by 2340 both give 1.5, which shows a change in height alone leaves the scale unchanged. 1125 by 2436, the shape the safe-area test treats as the iPhone X, gives 1125 / 720 = 1.5625. All these ratios are exactly representable as floats, so I can keep the exact Assert.Equal the test already uses rather than loosening it with a precision argument.

Take 1080 by 2340. Today the height is whatever an earlier test left, and the test expects 1.5. With the new rows the height is pinned at 2340 and the test still expects 1.5, the same as at 1920. For 1125 by 2436 the new expectation is 1.5625 on x and y. If SetScale ever switched to a height-based or constant scale, at least one row would fail. Nothing outside this test changes.

@@ -139,15 +139,22 @@
 		Assert.Equal(720, move.back1.transform.localPosition.x);
 	}
 
-	[Fact]
-	public void PlayerTakesTheScreensXScale()
+	[Theory]
+	[InlineData(720, 1280, 1f)]
+	[InlineData(1080, 1920, 1.5f)]
+	[InlineData(1080, 2340, 1.5f)]
+	[InlineData(1125, 2436, 1.5625f)]
+	public void PlayerTakesTheScreensXScale(int width, int height, float scale)
 	{
-		Screen.width = 1080;
+		// The height is set too, so that a value left by another test cannot decide the result.
+		Screen.width = width;
+		Screen.height = height;
 		new GameObject("scale").AddComponent<SetScale>();
 		var player = new GameObject("player").AddComponent<Player>();
 		Engine.Frame();
-		// A screen width of 1080 gives a scale of 1.5 on both axes (1080 / 720).
-		Assert.Equal(1.5f, player.transform.localScale.x);
-		Assert.Equal(1.5f, player.transform.localScale.y);
+		// The scale is width / 720 on both axes: 1080 gives 1.5 at either height, and 1125
+		// gives 1.5625. The height plays no part.
+		Assert.Equal(scale, player.transform.localScale.x);
+		Assert.Equal(scale, player.transform.localScale.y);
 	}
 }
